The adjustment CRUD tests work on whatever the database happens to hold. Update rewrites the first stored adjustment and Delete removes it for good, while Create and Read leave a new row behind on every run. They also check little: Create only wants a non-null id, and Update only looks at one date. Each of these tests should work on adjustments it stored itself, clear them away when it ends, and check that the stored values really come back, including that deleting one adjustment leaves another in place. Existing adjustments must stay untouched.

The four CRUD tests split into two habits, and both are bad for a live database. Create and Read store a new adjustment and then walk away from it, so each run leaves two more rows. Update and Delete do the reverse: they ask GetFirstInvAdjustment for a row that was already there, and one of them changes it while the other destroys it. The header comment even admits that results depend on the rows present when each test runs.

Take a table that holds adjustments 7 and 8, with 7 coming back first. Under the present lines Delete picks 7, deletes it and passes, and 7 is gone for good. If Update runs afterwards it works on 8, or on whichever row is then first. Under the new lines Delete stores its own adjustment, say 9, loads it, deletes it and expects null for 9. Rows 7 and 8 are never passed to Update or Delete.

The second weakness is how little is asserted. Create accepts any non-null return value from Save. Update sets UpdatedDate and compares that single field, so an update that dropped Comments or PrintNum would still pass. Read leans entirely on whatever equality InvAdjustment defines, and if that rests on the Id alone, which I would have to check, it says nothing about the stored values.

So I want one idea to run through the fixture: a test owns the rows it stores. SaveNewInvAdjustment builds an object with the existing CreateNewInvAdjustment, saves it and remembers it in a list. DeleteSavedInvAdjustments goes through that list, looks each one up again and deletes it if it is still there. The lookup matters because the Delete test has already removed its row by then, and deleting the same row twice would probably raise an error.

The order inside the save helper is deliberate. The object is remembered only after Save returns. CreateNewInvAdjustment gives the object a preset Id before it is stored, so remembering it earlier would mean that a failed Save makes the cleanup look up that preset Id and delete somebody else's adjustment if one exists there. The price is that a Save which writes a row and then throws leaves that row behind, and I prefer a stray test row to a lost real one.

For running the cleanup I considered an NUnit teardown method. The fixture inherits from a base class that may well have a teardown of its own, and older NUnit releases do not combine the two reliably. A finally block in each test has no such dependency and fits the try and catch shape the tests already have. It also runs when the catch block turns an exception into Assert.Fail, which is exactly when rows would otherwise be left lying about.

A finally block has one trap: an exception thrown there replaces the one already on its way out. If the cleanup failed after a failed assertion, the report would show only the cleanup problem. So the helper catches per row, writes the Id and the exception to the console, and carries on with the next row. A leftover row is then still traceable, and the test keeps its own verdict.

The dates need attention as well. CreateNewInvAdjustment fills all four from the current time, and Update does the same before comparing for equality. DateTime counts in steps of 100 nanoseconds, whereas the columns are probably SQL Server datetime, which rounds to roughly a three-hundredth of a second. A value of 14:05:07.1234567 would come back as about 14:05:07.1233333, and an exact comparison against a genuinely reloaded row then fails for no good reason.

I therefore pick values that such a column holds exactly. DocumentDate and PostDate become today's date, which also survives if those columns store only a date. CreatedDate and UpdatedDate become nine o'clock today, so a time of day still has to make the trip. Update moves UpdatedDate to ten o'clock, which comes back as ten o'clock and is certain to differ from the stored nine o'clock, so an update that never happened can be noticed. Allowing a tolerance would be the other way out, but that loosens the comparison, and I would rather keep it exact.

On the assertions, AssertStoredFields compares the fields that no test changes: the code, the reference number, the type, the reason, the status, the two document dates and the creation date. It also insists that the six references come back non-null. I stop at non-null there because comparing the referenced objects would rest on their own equality, which I have not confirmed, and a reference that was lost altogether is the failure most worth catching.

Read checks those fields plus Comments, PrintNum and UpdatedDate, and keeps the whole-object comparison it has today. Update now changes Comments and PrintNum alongside the date. With the stored comment being the repeated "Test" text and PrintNum 92, the reloaded row must show "Changed by Update" and 93, and everything else must match what was saved. Under the present lines the comment and the 92 are never looked at after an update.

Create keeps its non-null check and gains two more: the returned id must equal the Id the object now holds, and that Id must find a row. Delete keeps its null check and gets a companion, DeleteKeepsOtherRows, which stores two adjustments, requires that their Ids differ, deletes the second and expects the first to remain readable. Both objects start from the same preset Id, so the difference also shows that Save assigns a real one.

GetFirstInvAdjustment stays, since it is protected and a derived fixture could call it. Its remaining use is in Read, which fetches the first stored adjustment and confirms that GetById finds it too. That is a pure read, and it cannot meet an empty table because the test has just stored a row of its own. The helper's summary and the header comment both speak of Update and Delete using that first row, so both have to be reworded.

One limit remains. If the manager keeps loaded objects in a session, which is probable, GetById may hand back the very instance that was saved, and the field comparisons are then weaker than they look. Comparing Comments and PrintNum with literals in Update does not cure that, and whether the manager can be made to reload is still to be checked. The tests also still need a row in every reference table, because the new adjustment borrows its references from there.

@@ -1,10 +1,11 @@
 /*
  * Exercises InvAdjustmentManager's save, load, update and delete against a live database through
- * NUnit. Each CRUD test either builds a fresh InvAdjustment from literal values plus the first row
- * of several reference managers, or takes the first stored InvAdjustment. It then round-trips the
- * object through the manager and asserts on what comes back. All tests share the one manager
- * created in the constructor, and Delete removes the same first row that Update reads, so results
- * depend on the rows present when each test runs. Any exception inside a test, including a
+ * NUnit. Each CRUD test builds a fresh InvAdjustment from literal values plus the first row of
+ * several reference managers, stores it, and asserts on what the manager gives back for that row.
+ * The rows a test stores are remembered and removed when it ends, so Update and Delete never touch
+ * an adjustment that was there before. Only Read also looks at the first stored adjustment, without
+ * changing it. All tests share the one manager created in the constructor, and the reference tables
+ * must each hold at least one row. Any exception inside a test, including a
  * helper's failed assertion, is caught and re-raised as Assert.Fail with the full exception text.
  */
 using System;
@@ -36,6 +37,11 @@
 		/// </summary>
 		protected InvAdjustmentManager manager;
 
+		/// <summary>
+		/// Adjustments stored by the running test; DeleteSavedInvAdjustments empties it again.
+		/// </summary>
+		private readonly List<InvAdjustment> savedAdjustments = new List<InvAdjustment>();
+
 		public void updateTest()
 		{
 			int pid = 100009;
@@ -82,8 +88,9 @@
             newObject.ReferenceNo = "Test";
             newObject.MMTypeCode = 0;
             newObject.AdjustReason = 0;
-            newObject.DocumentDate = System.DateTime.Now;
-            newObject.PostDate = DateTime.Now;
+            // The dates carry no fractions of a second, which a database column may round.
+            newObject.DocumentDate = DateTime.Today;
+            newObject.PostDate = DateTime.Today;
             newObject.Comments = "Test Test Test Test Test Test Test Test";
             newObject.Status = 0;
             newObject.PrintNum = 92;
@@ -92,8 +99,8 @@
             newObject.UpdatedUser = UpdatedUserManager.GetAll(1)[0];
             UserManager CreatedUserManager = new UserManager();
             newObject.CreatedUser = CreatedUserManager.GetAll(1)[0];
-            newObject.CreatedDate = System.DateTime.Now;
-            newObject.UpdatedDate = System.DateTime.Now;
+            newObject.CreatedDate = DateTime.Today.AddHours(9);
+            newObject.UpdatedDate = DateTime.Today.AddHours(9);
             newObject.Version = null;
             EntityManager EntityManager = new EntityManager();
             newObject.Entity = EntityManager.GetAll(1)[0];
@@ -109,7 +116,7 @@
 		}
 
         /// <summary>
-		/// Can be used by Update/Delete method to get a valid InvAdjustment
+		/// Can be used by tests that only read to get an InvAdjustment that is already stored
 		/// </summary>
 		/// <returns>the first stored instance of InvAdjustment</returns>
 		protected InvAdjustment GetFirstInvAdjustment()
@@ -126,6 +133,68 @@
 		}
 		#endregion
 
+		#region Saved Row Helpers
+
+		/// <summary>
+		/// Stores a new InvAdjustment and remembers it for DeleteSavedInvAdjustments
+		/// </summary>
+		/// <returns>the saved instance, holding the Id it is stored under</returns>
+		protected InvAdjustment SaveNewInvAdjustment()
+		{
+            InvAdjustment newObject = this.CreateNewInvAdjustment();
+            // Remembered only after Save: until then the object holds its preset Id, which may
+            // belong to a row that is not ours to remove.
+            manager.Save(newObject);
+            savedAdjustments.Add(newObject);
+            return newObject;
+		}
+
+		/// <summary>
+		/// Removes every row the running test stored and has not deleted itself
+		/// </summary>
+		protected void DeleteSavedInvAdjustments()
+		{
+            foreach (InvAdjustment saved in savedAdjustments)
+            {
+                try
+                {
+                    InvAdjustment stored = manager.GetById(saved.Id);
+                    if (stored != null)
+                    {
+                        manager.Delete(stored);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only written out, since throwing here would hide the test's own failure.
+                    Console.WriteLine("InvAdjustment " + saved.Id + " was not removed: " + ex);
+                }
+            }
+            savedAdjustments.Clear();
+		}
+
+		/// <summary>
+		/// Asserts on the fields that no test changes after the first Save
+		/// </summary>
+		protected void AssertStoredFields(InvAdjustment expected, InvAdjustment actual)
+		{
+            Assert.AreEqual(expected.InvAdjustmentCode, actual.InvAdjustmentCode, "InvAdjustmentCode");
+            Assert.AreEqual(expected.ReferenceNo, actual.ReferenceNo, "ReferenceNo");
+            Assert.AreEqual(expected.MMTypeCode, actual.MMTypeCode, "MMTypeCode");
+            Assert.AreEqual(expected.AdjustReason, actual.AdjustReason, "AdjustReason");
+            Assert.AreEqual(expected.Status, actual.Status, "Status");
+            Assert.AreEqual(expected.DocumentDate, actual.DocumentDate, "DocumentDate");
+            Assert.AreEqual(expected.PostDate, actual.PostDate, "PostDate");
+            Assert.AreEqual(expected.CreatedDate, actual.CreatedDate, "CreatedDate");
+            Assert.IsNotNull(actual.CreatedUser, "CreatedUser");
+            Assert.IsNotNull(actual.UpdatedUser, "UpdatedUser");
+            Assert.IsNotNull(actual.Entity, "Entity");
+            Assert.IsNotNull(actual.PartnerEntity, "PartnerEntity");
+            Assert.IsNotNull(actual.StorageArea, "StorageArea");
+            Assert.IsNotNull(actual.Department, "Department");
+		}
+		#endregion
+
 		#region Create Methods
 
 		/// <summary>
@@ -137,13 +206,20 @@
             try
             {
                 InvAdjustment newObject = this.CreateNewInvAdjustment();
-                // Checks only that Save returns a non-null id; field values are compared in Read.
+                // Checks the returned id and that it finds a row; field values are compared in Read.
                 object id = manager.Save(newObject);
+                savedAdjustments.Add(newObject);
                 Assert.IsNotNull(id);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                Assert.AreEqual(newObject.Id, id);
+                Assert.IsNotNull(manager.GetById(newObject.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                this.DeleteSavedInvAdjustments();
             }
         }
 		#endregion
@@ -158,16 +234,27 @@
         {
             try
             {
-                InvAdjustment newObject = this.CreateNewInvAdjustment();
-                manager.Save(newObject);
+                InvAdjustment newObject = this.SaveNewInvAdjustment();
                 InvAdjustment read = manager.GetById(newObject.Id);
                 // Passes only if InvAdjustment equality treats the saved instance and the freshly
                 // loaded one as equal.
                 Assert.AreEqual(newObject, read);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                AssertStoredFields(newObject, read);
+                Assert.AreEqual(newObject.Comments, read.Comments);
+                Assert.AreEqual(newObject.PrintNum, read.PrintNum);
+                Assert.AreEqual(newObject.UpdatedDate, read.UpdatedDate);
+
+                // The first row GetAll returns, whoever stored it, must be found by its Id too.
+                InvAdjustment first = this.GetFirstInvAdjustment();
+                Assert.IsNotNull(manager.GetById(first.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                this.DeleteSavedInvAdjustments();
             }
         }
 		#endregion
@@ -181,17 +268,27 @@
 		{
             try
             {
-                InvAdjustment obj = this.GetFirstInvAdjustment();
-                // Changes only UpdatedDate, then reloads by Id and compares that field, so the
-                // stored value must come back equal to the DateTime set here.
-                obj.UpdatedDate = System.DateTime.Now;
+                InvAdjustment saved = this.SaveNewInvAdjustment();
+                InvAdjustment obj = manager.GetById(saved.Id);
+                // Changes three fields to values that differ from the stored ones, then reloads by
+                // Id: those three must come back as set here, the others as first saved.
+                obj.UpdatedDate = DateTime.Today.AddHours(10);
+                obj.Comments = "Changed by Update";
+                obj.PrintNum = 93;
                 manager.Update(obj);
                 InvAdjustment updated = manager.GetById(obj.Id);
                 Assert.AreEqual(obj.UpdatedDate, updated.UpdatedDate);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                Assert.AreEqual("Changed by Update", updated.Comments);
+                Assert.AreEqual(93, updated.PrintNum);
+                AssertStoredFields(saved, updated);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                this.DeleteSavedInvAdjustments();
             }
         }
 		#endregion
@@ -205,7 +302,7 @@
         {
             try
             {
-                InvAdjustment obj = this.GetFirstInvAdjustment();
+                InvAdjustment obj = manager.GetById(this.SaveNewInvAdjustment().Id);
                 manager.Delete(obj);
                 // Looks up the same Id after Delete and expects GetById to return null for a row
                 // that no longer exists.
@@ -216,6 +313,36 @@
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                this.DeleteSavedInvAdjustments();
+            }
+        }
+
+        /// <summary>
+        /// Test that Delete removes the given row and no other
+        /// </summary>
+        [Test]
+        public void DeleteKeepsOtherRows()
+        {
+            try
+            {
+                InvAdjustment kept = this.SaveNewInvAdjustment();
+                InvAdjustment removed = this.SaveNewInvAdjustment();
+                // Both start from the same preset Id, so Save must have given each its own.
+                Assert.AreNotEqual(kept.Id, removed.Id);
+                manager.Delete(removed);
+                Assert.IsNull(manager.GetById(removed.Id));
+                Assert.AreEqual(kept, manager.GetById(kept.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                this.DeleteSavedInvAdjustments();
+            }
         }
 		#endregion
 	}
